The acumulator pickers for the customer and CVA operación datasets contradict themselves. The first step offers only acumulators that are kept per person and have no serialized columns, but the period step accepts any live acumulator of the tenant. An id that the first step would never offer, or that stopped qualifying in the meantime, still yields periods and can end up in a rule on one person. In both datasets the period step should return no options for such an id. Acumulators that the first step offers must keep their list, order and periods.

Both pickers work in steps, and the first two steps depend on each other. Step 0 lists acumulators as name and id pairs, and step 1 takes one chosen id and lists the periods enabled on it. That only makes sense if both steps agree on which acumulators are allowed, and at present they do not.

In step 0 the query keeps rows of the tenant that are not deleted and have SkipPersonId false. After loading, each row's SerializedColumns is deserialized with an empty array as the default, and only rows with zero columns survive. So step 0 applies four conditions: tenant, not deleted, SkipPersonId false, no columns.

Step 1 looks the chosen acumulator up again from scratch, and its Where clause checks the id, the tenant and IsDeleted only. SkipPersonId and SerializedColumns are never consulted there. The customer picker even carries a comment saying that an id step 0 would not offer can still resolve at this point. That comment describes the defect accurately; it does not justify it.

This matters because the rules in this service are evaluated for one person. An acumulator flagged SkipPersonId, or one that has its own columns, is evidently not meant for that, which is why step 0 hides it. When step 1 hands out periods for it, whoever builds the rule gets every sign that the selection is valid, and the mismatch probably only shows up when the rule is evaluated.

It does not take a strange client to get there. Someone can load the list, have the acumulator's configuration change behind them, and then pick it. A rule being edited again can also carry an id chosen while the acumulator still qualified. In both cases step 1 is the first place that sees the current state, so it is the right place to say no.

Take an acumulator with id 42 in the current tenant, not deleted, SkipPersonId true, with only the period behind code M enabled. Step 0 leaves it out. Step 1 with the selection "42" finds it today, because none of its three conditions looks at SkipPersonId, and returns one option with the value M. With the conditions shared, the lookup for 42 comes back empty, acum is null, and the result is the empty array.

A second case is id 7 with SkipPersonId false and two serialized columns. It passes the database filter in both steps, so adding only the SkipPersonId test to step 1 would still let it through. Step 0 drops it in memory because the column array has length 2. Step 1 needs that same in-memory check, and with it 7 gives the empty array too. An acumulator with id 9 that meets all four conditions keeps the periods it gets now.

The smallest fix would be to add the two missing checks to step 1 in each picker. I decide against it, because the drift comes from the same rule being written out several times. The customer and CVA pickers each have a copy of the step 0 filter and a copy of the step 1 lookup, and the summary on the CVA one asks people to keep them alike by hand. Four copies that must agree would stay four copies.

So I put the eligibility rule in one private method, GetPersonAcumulatorsAsync, which takes the tenant and optionally one acumulator id. Without an id it returns the full list for step 0; with an id it returns that acumulator or nothing. Both steps of both pickers call it, which makes it hard for the second step to accept something the first would refuse.

Step 1 could instead load the full list and search it for the id, which would need no optional parameter. That reads and deserializes every live acumulator of the tenant with SkipPersonId false to answer a question about one. Narrowing by id inside the query keeps step 1 a lookup of a single row, as it is today, and costs one extra condition in the shared method. The column check then runs in memory on at most that one row.

The results of step 0 should not move at all. The shared query has the same three conditions and the same ordering by Name, and the loop after it applies the same zero-length test in the same order. The pickers still turn the rows into name and id pairs themselves, so the option values stay what step 1 parses. The customer picker is called with the tenant, column, step and selected values, and its signature does not change.

One side effect deserves a thought: step 1 now deserializes SerializedColumns, which it did not do before. If stored text cannot be read as a column array, whatever the deserializer does in step 0 can now also happen in step 1 for that row. How it treats malformed text still has to be checked, but a row that broke it would already break the list in step 0, so I see no new kind of trouble there.

The comments have to follow. The customer step 1 remark about ids slipping through becomes false and gives way to one stating that the lookup uses step 0's conditions. The CVA summary can no longer say that every change to the step logic must be made twice, since the choice of acumulators is shared; the period options are still built separately in each picker, so I keep the warning for those.

Tests should pin the agreement between the two steps in both datasets. For step 1 I want a case with SkipPersonId true, one with serialized columns, one deleted and one belonging to another tenant, each giving an empty array, plus a qualifying acumulator that still returns its enabled periods in the order D, M, B, T, C, S, A. For step 0 a mix of qualifying and disqualified rows should give only the former, sorted by name. The most telling check is that every id disqualified from step 0 gives nothing in step 1.

@@ -333,29 +333,11 @@
         {
             if ("Sos.Customer.Acumulator".Equals(dataSetColumn.ColumnName))
             {
-                // Step 0 loads, without change tracking, the tenant's acumulators that are not
-                // deleted and have SkipPersonId false, ordered by name.
+                // Step 0 offers every acumulator that a rule on one person can use, ordered by
+                // name.
                 if (step == 0)
                 {
-                    // Fetch all non-deleted acumulators for the current tenant and then filter by empty serialized columns in memory.
-                    var allIds = await EFQueryableExtensions.ToListAsync(EFQueryableExtensions.AsNoTracking(_sosAcumulatorConfigurationRepository
-                        .GetAll())
-                        .Where(x => x.TenantId == tenantId
-                            && !x.IsDeleted
-                            && !x.SkipPersonId)
-                        .OrderBy(x => x.Name));
-                    // SerializedColumns is JSON, so the filtering happens in memory after loading.
-                    // Each value is deserialized with an empty-array default. Only acumulators
-                    // with zero columns are offered; one with two stored columns is dropped.
-                    var filtered = new List<SosAcumulatorConfiguration>(allIds.Count);
-                    foreach (var a in allIds)
-                    {
-                        var cols = a.SerializedColumns.DeserializeFromJson(Array.Empty<SosAcumulatorColumn>());
-                        if (cols.Length == 0)
-                        {
-                            filtered.Add(a);
-                        }
-                    }
+                    var filtered = await GetPersonAcumulatorsAsync(tenantId);
 
                     // Each option shows the acumulator's Name and carries its Id as a string,
                     // which step 1 parses back with long.TryParse.
@@ -368,13 +350,10 @@
                 {
                     if (selectedValues != null && selectedValues.Length == 1 && long.TryParse(selectedValues[0], out var acumid))
                     {
-                        // Locate the acumulator by id (and tenant, not deleted) and build options based on enabled flags.
-                        var acum = await EFQueryableExtensions.FirstOrDefaultAsync(EFQueryableExtensions.AsNoTracking(_sosAcumulatorConfigurationRepository
-                            .GetAll())
-                            .Where(x => x.Id == acumid && x.TenantId == tenantId && !x.IsDeleted));
-                        // The lookup checks id, tenant and deletion but not SkipPersonId or the
-                        // serialized columns. An id that step 0 would not offer can still resolve
-                        // here. A missing, deleted or other-tenant id gives the empty array.
+                        // Look the acumulator up under the same conditions as step 0. An id that
+                        // step 0 would not offer gives the empty array, as does a missing, deleted
+                        // or other-tenant id.
+                        var acum = (await GetPersonAcumulatorsAsync(tenantId, acumid)).FirstOrDefault();
                         if (acum != null)
                         {
                             // Adds one option per enabled period flag in the fixed order D, M, B,
@@ -437,6 +416,45 @@
         }
 
         #endregion Customer
+
+        #region Acumulator Options
+
+        /// <summary>
+        /// Loads, without change tracking, the acumulators that a rule on one person can use: the
+        /// tenant's own, not deleted, with SkipPersonId false and no serialized columns, ordered by
+        /// name. With acumulatorId set, the result holds that acumulator alone, or nothing when it
+        /// does not meet the same conditions. Steps 0 and 1 of both acumulator pickers read from
+        /// here, so step 1 never accepts an id that step 0 would not offer.
+        /// </summary>
+        private async Task<List<SosAcumulatorConfiguration>> GetPersonAcumulatorsAsync(int? tenantId, long? acumulatorId = null)
+        {
+            var query = EFQueryableExtensions.AsNoTracking(_sosAcumulatorConfigurationRepository
+                .GetAll())
+                .Where(x => x.TenantId == tenantId
+                    && !x.IsDeleted
+                    && !x.SkipPersonId);
+            if (acumulatorId.HasValue)
+            {
+                query = query.Where(x => x.Id == acumulatorId.Value);
+            }
+
+            var candidates = await EFQueryableExtensions.ToListAsync(query.OrderBy(x => x.Name));
+            // SerializedColumns is JSON, so it is checked in memory after loading. Each value is
+            // deserialized with an empty-array default, and only zero columns are accepted.
+            var accepted = new List<SosAcumulatorConfiguration>(candidates.Count);
+            foreach (var candidate in candidates)
+            {
+                var cols = candidate.SerializedColumns.DeserializeFromJson(Array.Empty<SosAcumulatorColumn>());
+                if (cols.Length == 0)
+                {
+                    accepted.Add(candidate);
+                }
+            }
+
+            return accepted;
+        }
+
+        #endregion Acumulator Options
 
         #region Cva Operación
 
@@ -520,33 +538,17 @@
 
         /// <summary>
         /// Same three-step acumulator picker as the customer dataset, matched on the CVA acumulator
-        /// column name. Any change to the step logic has to be made in both places to keep them
-        /// alike.
+        /// column name. Both take their acumulators from GetPersonAcumulatorsAsync; the period
+        /// options are built in each picker, so a change to those has to be made in both places.
         /// </summary>
         private async Task<NameValue[]> GetDSColBuildStepOptions_CvaOperacionAsync(int? tenantId, DataSetColumn dataSetColumn, int step, string[] selectedValues)
         {
             if ("Sos.Cva.Operacion.Acumulator".Equals(dataSetColumn.ColumnName))
             {
-                // Step 0 keeps only the tenant's live acumulators with SkipPersonId false and no
-                // serialized columns, ordered by name.
+                // Step 0 offers the same acumulators as the customer picker, ordered by name.
                 if (step == 0)
                 {
-                    // Fetch all non-deleted acumulators for the current tenant and then filter by empty serialized columns in memory.
-                    var allIds = await EFQueryableExtensions.ToListAsync(EFQueryableExtensions.AsNoTracking(_sosAcumulatorConfigurationRepository
-                        .GetAll())
-                        .Where(x => x.TenantId == tenantId
-                            && !x.IsDeleted
-                            && !x.SkipPersonId)
-                        .OrderBy(x => x.Name));
-                    var filtered = new List<SosAcumulatorConfiguration>(allIds.Count);
-                    foreach (var a in allIds)
-                    {
-                        var cols = a.SerializedColumns.DeserializeFromJson(Array.Empty<SosAcumulatorColumn>());
-                        if (cols.Length == 0)
-                        {
-                            filtered.Add(a);
-                        }
-                    }
+                    var filtered = await GetPersonAcumulatorsAsync(tenantId);
 
                     return filtered.Select(x => new NameValue(x.Name, Convert.ToString(x.Id))).ToArray();
                 }
@@ -556,10 +558,9 @@
                     // gives the empty array.
                     if (selectedValues != null && selectedValues.Length == 1 && long.TryParse(selectedValues[0], out var acumid))
                     {
-                        // Locate the acumulator by id (and tenant, not deleted) and build options based on enabled flags.
-                        var acum = await EFQueryableExtensions.FirstOrDefaultAsync(EFQueryableExtensions.AsNoTracking(_sosAcumulatorConfigurationRepository
-                            .GetAll())
-                            .Where(x => x.Id == acumid && x.TenantId == tenantId && !x.IsDeleted));
+                        // Same conditions as step 0, so an id that step 0 would not offer gives the
+                        // empty array.
+                        var acum = (await GetPersonAcumulatorsAsync(tenantId, acumid)).FirstOrDefault();
                         if (acum != null)
                         {
                             // Enabled flags map to codes D, M, B, T, C, S, A in that order, each
